LogStart stores a key with every section, but LogEnd takes no key and simply closes whichever section is newest. If an inner section exits early and its end call is skipped, the outer section's end closes the inner one instead, the outer one stays open, and later timings land under the wrong names.

Callers should be able to pass that key to LogEnd and have the right section closed. Inner sections left open should still be reported, with " (not ended)" after their time. A key with no open section should throw InvalidOperationException and leave open sections alone. LogEnd without a key keeps working as today.

Pairing today is purely positional. LogStart builds a record with the message, start time, zero duration and the caller's key, then pushes it. LogEnd pops the top record, computes its duration from the current time and appends it to the finished list. The key travels along in the record, but LogEnd never compares it with anything, so nothing checks that the section being closed is the one the caller means.

That holds while every start has its end. It breaks when an inner section leaves early, through an exception or an early return, without reaching its LogEnd. The orphan stays on top of the stack, the outer LogEnd pops it, and the outer section is left open. From then on the end of each section that was already open is off by one, and no error is raised because the stack is not empty. The result is a report that looks normal but attributes times to the wrong sections, which for a timing tool is worse than a failure.

Take a section "Load" with key 1 started at 0 ms and "Parse" with key 2 started at 100 ms, where Parse aborts and Load is ended at 500 ms. Under the present lines that single LogEnd pops Parse, so the report gains "Parse: 400" and Load is still open, waiting to be closed by some unrelated call. With the end call given key 1, Parse is finished first as "Parse: 400 (not ended)" and Load follows as "Load: 500", leaving the stack as it was before Load began.

The key is already stored, so the natural remedy is to let the end call state it. I add a form of LogEnd that takes the key and leave the one without arguments in place, because existing callers probably rely on it and its behaviour is right when calls pair up. Making the parameterless form guess at a mismatch is not possible: it has no information about which section the caller intends. Both forms go through one small helper that fills in the duration and appends the record, so the two cannot drift apart.

The orphans need a decision. Dropping them silently would hide the very sections that went wrong, and listing them as ordinary lines would present a misleading figure, since their time runs until the enclosing section ends rather than until their own work stopped. I keep them in the report and mark them. That needs one more field in the record, which LogStart must also set, because the struct is assigned field by field and has to be complete before it is pushed. The mark goes after the milliseconds and before the newline, so lines for normally ended sections keep their exact text.

A key that matches nothing is the other invalid input. Popping until a match turns up would empty the whole stack before failing and destroy every open measurement over one bad argument. So I look through the open records first and throw before touching anything. If only Load with key 1 is open and the end call passes 7, the call throws InvalidOperationException naming 7, and a later end with key 1 still closes Load properly. I choose that exception type because an unmatched LogEnd already raises it from Stack.Pop.

Keys can repeat, for instance when a recursive routine starts a section under the same key at each level. The search goes from the top of the stack, so the newest section with that key is the one closed, which is what nesting calls for. One limit remains: if the innermost recursive level skips its end, the next level's call closes the inner record instead, since equal keys give no way to tell them apart. Distinct keys avoid that, and the comment says the newest match wins.

When one call closes several records, I read the clock once and use that time for all of them. Otherwise an orphan and its enclosing section would get slightly different end times, although they are closed by the same event. For the parameterless form the order stays as it is: the record is popped, then the time is taken. The header comment also needs adjusting, because it states that calls must pair in last-in, first-out order, and that becomes true only of the form without a key.

Tests should pin down the skipped inner end, checking that both lines appear in order, inner first, and that only the inner one carries the mark. They should also cover a matching key on top of the stack giving a plain line, a repeated key closing the newest section, and an unknown key throwing while the open section can still be ended afterwards. Durations depend on the clock, so assertions should look at names, order and marks rather than exact milliseconds. A last case should confirm that properly paired calls without a key never produce the mark.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed wall-clock time for nested sections of work through one lazily created
  * instance. LogStart pushes an open record onto a stack. LogEnd pops the most recent one, fills in
- * its duration and appends it to a finished list, so calls must pair in last-in, first-out order.
+ * its duration and appends it to a finished list, so calls without a key must pair in last-in,
+ * first-out order. LogEnd with a key ends the newest section started with that key, and also
+ * finishes any sections inside it whose own end was skipped, marking them as not ended.
  * LogReport formats the finished list, and Reset empties it.
  */
 using System;
@@ -31,6 +33,7 @@
             rec.StartTime = DateTime.Now;
             rec.Duration = new TimeSpan(0);
             rec.LogKey = logKey;
+            rec.Abandoned = false;
 
             m_LogStack.Push(rec);
         }
@@ -41,7 +44,43 @@
             // InvalidOperationException from Stack.Pop; for example, the sequence LogStart(A),
             // LogStart(B), LogEnd, LogEnd closes B first, then A.
             TimeRecord rec = (TimeRecord)m_LogStack.Pop();
-            rec.Duration = DateTime.Now.Subtract(rec.StartTime);
+            FinishRecord(rec, DateTime.Now, false);
+        }
+
+        public void LogEnd(int logKey)
+        {
+            // Checked before anything is popped, so an unknown key leaves the open records alone.
+            if (!IsOpen(logKey))
+                throw new InvalidOperationException("No open section has the log key " + logKey.ToString() + ".");
+
+            // The newest record with this key wins. Records above it missed their own end, so
+            // they are finished here as abandoned, all with the same end time.
+            DateTime endTime = DateTime.Now;
+            TimeRecord rec = (TimeRecord)m_LogStack.Pop();
+            while (rec.LogKey != logKey)
+            {
+                FinishRecord(rec, endTime, true);
+                rec = (TimeRecord)m_LogStack.Pop();
+            }
+
+            FinishRecord(rec, endTime, false);
+        }
+
+        private bool IsOpen(int logKey)
+        {
+            foreach (TimeRecord rec in m_LogStack)
+            {
+                if (rec.LogKey == logKey)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void FinishRecord(TimeRecord rec, DateTime endTime, bool abandoned)
+        {
+            rec.Duration = endTime.Subtract(rec.StartTime);
+            rec.Abandoned = abandoned;
             m_OutputList.Add(rec);
         }
 
@@ -63,6 +102,10 @@
                     // e.g. "Load: 12.5", in the order the sections finished.
                     res = res + rec.Message + ": "; 
                     res = res + rec.Duration.TotalMilliseconds.ToString();
+                    // An abandoned section's time runs until its enclosing section ended, so it
+                    // is marked, e.g. "Parse: 400 (not ended)".
+                    if (rec.Abandoned)
+                        res += " (not ended)";
                     res += "\n";
                 }
 
@@ -76,6 +119,8 @@
             public int LogKey;
             public DateTime StartTime;
             public TimeSpan Duration;
+            // True when the section was closed by the end of an enclosing one.
+            public bool Abandoned;
         };
 
         private System.Collections.Stack m_LogStack = new System.Collections.Stack();
